In the saved-results table, the numeric columns treat blank, non-numeric and NaN cells as 0. They mix in with real zeros, and NaN ties with every value, so the order is erratic. Cells without a number should group together below the numbers, whichever direction the column is sorted.

dgv_summaries_sortCompare handles columns past index 2 with two double.TryParse calls and ignores their return values. Text that fails to parse therefore becomes 0 and ranks equal to a genuine zero. "NaN" parses to NaN, which fails all three comparisons, so comparison stays 0 and NaN ranks equal to everything. That comparer is not consistent: "NaN" ties with "1" and with "3", yet "1" sorts before "3". Array.Sort in dgv_summaries_ColumnHeaderMouseClick can then give an arbitrary order or refuse the comparer outright.

I want a single rule for a cell that "has no number": its text does not parse, or it parses to NaN. I put that test in a small static helper so the comparer and the header-click sort read the cell the same way. In the comparer, a pair where one side has no number gets its result from which side is missing: the missing side ranks after. Two missing cells rank equal. Pairs of real numbers keep the present comparisons. The header-click sort multiplies every result by direction, and that would push the missing cells to the top in a descending sort. So when exactly one side of a numeric pair is missing, the lambda returns the comparer's result unflipped and reverses everything else. Since the header-click handler probably runs after the grid's own sort and reorders the rows, its order is the one the user ends up seeing. The alternative, substituting a huge sentinel value for missing cells, would still flip with the direction, so I keep the missing check explicit.

The order is still a consistent total order: numbers in the chosen direction, then all missing cells. Text columns (index 0 to 2) are not touched. The summary comment that says unparsable text counts as 0 is no longer true, so I reword it, together with the NaN comment in the body. A null cell value still throws from ToString, as it does today. A test should check that "NaN" and "" land after every number in both directions, and that "0" keeps its place among the numbers.

Example: cells "5", "", "0". Today an ascending sort gives "" and "0" tied in front of "5", and a descending sort puts "" among the zeros at the bottom. With the new rule, ascending gives 0, 5, "" and descending gives 5, 0, "". With "NaN", "3", "1", ascending now gives 1, 3, NaN instead of an unpredictable order.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Columns past index 2 are compared as numbers and the first three as text, so "10" sorts
-        /// after "9" in a numeric column, while as text it would sort before. Text that fails to
-        /// parse counts as 0, because TryParse sets its out value to 0 on failure.
+        /// after "9" in a numeric column, while as text it would sort before. A numeric cell whose
+        /// text is empty, not a number, or NaN ranks after every number and equal to other such
+        /// cells.
         /// </summary>
         private void dgv_summaries_sortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
@@ -41,11 +42,12 @@
 
             if (e.Column.Index > 2)
             {
+                bool missing1 = isMissingNumber(e.CellValue1);
+                bool missing2 = isMissingNumber(e.CellValue2);
+
                 double.TryParse(e.CellValue1.ToString(), out value1);
                 double.TryParse(e.CellValue2.ToString(), out value2);
 
-                // A NaN value fails all three tests, so it leaves comparison at 0 and ranks equal
-                // to any other value.
                 if (value1 > value2)
                     comparison = 1;
                 if (value1 < value2)
@@ -53,6 +55,11 @@
                 if(value1 == value2)
                     comparison = 0;
 
+                // A cell without a number ranks after every number and equal to other such cells,
+                // so blanks no longer mix with real zeros and NaN no longer ties with everything.
+                if (missing1 || missing2)
+                    comparison = missing1 == missing2 ? 0 : (missing1 ? 1 : -1);
+
                 e.SortResult = comparison;
             }
             else
@@ -62,6 +69,17 @@
 
             // Setting Handled makes the grid use SortResult instead of its own comparison.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when a numeric summary cell holds no usable number: its text does not parse, or it
+        /// parses to NaN.
+        /// </summary>
+        private static bool isMissingNumber(object value)
+        {
+            double parsed;
+
+            return !double.TryParse(value.ToString(), out parsed) || double.IsNaN(parsed);
         }
 
         /// <summary>
@@ -84,6 +102,10 @@
                 // the rule of dgv_summaries_sortCompare.
                 DataGridViewSortCompareEventArgs args = new DataGridViewSortCompareEventArgs(dgv_summaries.Columns[e.ColumnIndex], r1.Cells[e.ColumnIndex].Value, r2.Cells[e.ColumnIndex].Value, r1.Index, r2.Index);
                 dgv_summaries_sortCompare(dgv_summaries, args);
+                // Cells without a number stay below the numbers in both directions, so a numeric
+                // pair where only one side is missing keeps its ascending result.
+                if (e.ColumnIndex > 2 && isMissingNumber(args.CellValue1) != isMissingNumber(args.CellValue2))
+                    return args.SortResult;
                 // Multiplying by -1 reverses the order, so a descending sort puts the largest
                 // number first.
                 return args.SortResult * direction;
